The two-button alert tells its owner which button was tapped, but the user can also leave it with the back key or a tap outside, and then nothing is reported at all. An activity that waits for an answer before closing or carrying on is left not knowing the question is gone.

Let the owner be told when the alert is left without a button, separately from the two existing answers. Also let the owner require an answer, so that back and outside taps no longer close it. By default the alert should stay closable as it is today, with the existing events unchanged.

The class describes itself as a dialog with two outcomes: Cancel for the positive button and StayOnActivity for the negative one. Android gives a dialog a third outcome. Unless told otherwise, a dialog built by AlertDialog.Builder can be cancelled, so the back key closes it, and so does a tap outside its window. Show calls _ContentAlert.Show() and throws away the AlertDialog it returns, so nothing here listens for that third way out. The owner gets silence, and it cannot tell that silence from a dialog that is still open.

The quickest remedy would be to raise StayOnActivity when the dialog is cancelled, since backing out of a question often means staying put. I decide against it. A subscriber to StayOnActivity today hears only from the negative button, and its handler may do something that fits a deliberate answer and not a stray tap. Folding the case into Cancel would be worse, because that name already means the positive button. A separate event, Unanswered, leaves both existing contracts alone, and an owner that wants the two treated alike can attach the same handler to both.

Some owners will not want to hear about the case at all; they want it not to happen. For them I add a RequireAnswer property, false by default. The builder already has SetCancelable for exactly this, so Show passes it the opposite of RequireAnswer. With false that is SetCancelable(true), which is the builder's own default, so callers who never touch the property keep a dialog that closes on back. I set it inside Show because each Show creates a new dialog from the builder's current settings; the value at that moment is what counts, and an owner can change it between two calls.

To hear about cancellation I need the dialog itself. The builder does offer SetOnCancelListener, but that wants an object implementing the Java listener interface, which means an extra class for one callback. The Xamarin binding exposes CancelEvent on the dialog as an ordinary C# event, and that matches the lambda style suited to this small wrapper. So Show calls Create, subscribes, and then shows the result. The builder's Show is itself create followed by show, so splitting it changes nothing on screen, and the subscription is in place before the user can touch anything.

The distinction between cancel and dismiss matters here. Android also has a dismiss notification, which arrives however the dialog closes, including after a button tap. Using it would raise Unanswered after every Cancel or StayOnActivity, and I would need a flag to filter those out. Cancellation is reported for back and outside taps but not for the alert's own buttons, so one closing produces one event. A dialog that goes away because its activity is destroyed is not a cancellation either, and it stays silent; I think that is right, since no user decision was made.

Take an owner with handlers on all three events who shows the alert and presses back. Under the present lines the dialog closes and no handler runs. Under the new lines it closes and Unanswered is raised once, while Cancel and StayOnActivity stay quiet. Now take the same owner with RequireAnswer set to true: SetCancelable receives false, back does nothing, the dialog stays up, and tapping the negative button then raises StayOnActivity as it does now.

The raising method follows the shape of its neighbour: public, virtual, taking EventArgs, and checking for a subscriber first. Without a subscriber, a cancelled dialog just closes, as it does today. Since each Show makes its own dialog with its own subscription, showing the alert twice does not lead to doubled notifications for one closing. The opening comment lists the events and what Show does, so it has to mention the new outcome and the option.

A test on a device or emulator should pin down four things: back with the default setting raises only Unanswered, and once; each button raises only its own event; with RequireAnswer true, neither back nor an outside tap closes the dialog; and switching RequireAnswer back to false makes the next shown dialog closable again.

@@ -1,7 +1,9 @@
 /*
  * Wraps a two-button alert dialog that raises Cancel when the positive button is tapped and
- * StayOnActivity when the negative one is. The constructor creates the builder, Propertices sets
- * title, message, buttons and icon on it, and Show displays a dialog from it.
+ * StayOnActivity when the negative one is. Leaving the dialog with the back key or a tap outside
+ * raises Unanswered, unless RequireAnswer keeps the dialog open until a button is tapped.
+ * The constructor creates the builder, Propertices sets title, message, buttons and icon on it,
+ * and Show displays a dialog from it.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,14 @@
         public delegate void ChangedEventHandler(object sender, EventArgs e);
         public event EventHandler Cancel;
         public event EventHandler StayOnActivity;
+        // Raised when the user leaves the dialog without tapping either button.
+        public event EventHandler Unanswered;
+
+        /// <summary>
+        /// When true, the back key and taps outside do not close the dialog, so the user has to
+        /// tap one of the buttons. Read at each Show; false by default.
+        /// </summary>
+        public bool RequireAnswer { get; set; }
 
         public DoubleAlertView(Activity Content) {
             _Content = Content as Activity;
@@ -55,8 +65,19 @@
         }
 
         public void Show() {
+            _ContentAlert.SetCancelable(!RequireAnswer);
+
             // Each Show creates a new dialog from the builder's current settings.
-            _ContentAlert.Show();
+            AlertDialog dialog = _ContentAlert.Create();
+
+            // The buttons dismiss the dialog without cancelling it, so this only fires
+            // for the back key or a tap outside.
+            dialog.CancelEvent += (s, e) => {
+
+                OnChangedUnanswered(e);
+            };
+
+            dialog.Show();
         }
 
         //Named Cancel the Changed Events
@@ -71,5 +92,12 @@
             if (StayOnActivity != null)
                 StayOnActivity(this, e);
         }
+        //Named Unanswered the Changed Events
+        public virtual void OnChangedUnanswered(EventArgs e)
+        {
+            // With no subscriber the dialog just closes.
+            if (Unanswered != null)
+                Unanswered(this, e);
+        }
     }
 }
